When the hero enters or leaves grass, the controller changes animator triggers, sorting layers and item flags along several branches, and it does all of this silently. If the hero ends up with the wrong animation mode or sorting layer, the console shows nothing about what happened. It does not show whether setup was skipped, whether the animator switch was put off because an ability was in use, or whether the dungeon-mode trigger was withheld because the hero was dead. Each grass transition should leave a readable trace of the path it took and the state behind it. Real inconsistencies should be flagged as warnings, and release logs should stay quiet.

OnEnterGrass and OnExitGrass are short, but each holds several branches that decide what the hero looks like. On entry, the setup block runs only while OnGrassEnteredAbility is null. It stores the equipped ability and hooks OnEnterGrass to that ability's OnAbilityUsedEnd. After that, the animator switch to grass mode runs only when `_currentEquipedAbility.isInUse` is false. On exit, the teardown runs only when an ability is stored. The dungeon-mode trigger is set only when no ability is in use and `(bool)heroMerchant.heroMerchantStats.isDead` is false. The sorting layer and the emblem, pendant and mirror flags change unconditionally.

None of these decisions is reported anywhere. Suppose the hero is stuck on "UpperDefault", or plays the grass animation in a dungeon. Nothing tells you which branch ran. You cannot tell whether the animator switch was deferred, or whether the deferred call ever arrived through OnAbilityUsedEnd. You cannot tell whether OnExitGrass ran without a stored ability, which probably happens when it is called from the animator/vibration part of the controller outside a grass stay. That is what is missing, and it is specific to this state machine, not a generic logging sweep.

One situation deserves more than a trace. The hook is attached to whatever ability was equipped when setup ran. If the equipped ability changes while the hero stays in grass, later calls find OnGrassEnteredAbility already set and skip setup. The hook stays on the old ability, so the end of the new ability never reapplies grass mode. The code already reads both `OnGrassEnteredAbility` and `this.currentEquipedAbility`, so comparing them on a skipped setup is cheap. When they differ, I want a warning, not just a trace, because it is a real inconsistency and not the normal repeat call.

I want one shared state summary so every message carries the same context. It should hold isInGrass, grassTag, the stored ability, the equipped ability and whether `_currentEquipedAbility` is in use. I don't want to depend on members of the ability type that this file doesn't already use. So the ability is described through a small helper that takes `object` and falls back to its `ToString()`, or "none" when null. For a Unity object that ToString probably gives the object name and type, which is enough to tell two abilities apart. For `isInUse` I only use it as a condition, the same way the file already does with `!`, and guard it for a null `_currentEquipedAbility` so the summary itself cannot throw. grassTag is compared as a string, so "null" stands in when it is unset.

Every message is prefixed with "[HeroMerchantController] Grass:" and logged with `this` as the context object, so clicking the entry in the console selects the hero. Routine traces go through one method that returns early unless `Debug.isDebugBuild` is true. The editor and development builds see them, and release players produce no grass chatter on every step into a bush. Warnings go through a separate method that is not gated, because an ability swap that leaves the hook on the wrong object is worth seeing in any build. Both live in a small region of their own just before the OnDisable region, using only `Debug` from UnityEngine, which the file already imports.

I considered a serialized toggle on the component instead of the build check. It would add a field to every prefab and scene that holds the controller, which is a change to stored data for the sake of logging. I also considered reading `Debug.isDebugBuild` once into a static field. But Unity APIs are not safe to call from static initialisers of MonoBehaviour types, so the check happens at call time instead.

On the entry side, the method now logs that it was called. The setup block logs that it stored and hooked the ability. A skipped setup either warns about the mismatch described above or traces that setup was already done for this stay. The animator block logs the applied switch along with the value it wrote to IsInGrass. An else branch reports that the switch was deferred until OnAbilityUsedEnd. The grassTag rule stays as documented: IsInGrass is true only for exactly "Grass". Any other tag, for example "Water", still switches to grass mode with the bool false, and the trace now makes that visible as "IsInGrass=False".

On the exit side, the method logs its call. Inside the teardown it logs before unhooking, so the stored ability still shows in the state summary. A new else branch says that no ability was stored and only animators, layer and flags are reset. When the dungeon-mode trigger is withheld, an else branch reports it together with the isDead value. Whether an ability was in use is already in the summary, which covers the case where both reasons hold at once.

Take entering grass tagged "Grass" while an ability is mid-use. Today, setup runs, the ability is hooked, the animator block is skipped and the flags turn false, all in silence. With the new lines the same things happen, and the console shows the call, the stored ability, and a deferral message whose summary reads abilityInUse=true. When the ability ends and OnEnterGrass runs again, the log shows "setup already done" and then the applied switch with IsInGrass=True. Now take exiting while dead and idle. Today the triggers are reset, the dungeon trigger is silently skipped and the layer becomes "Default". Afterwards the same happens, plus a line reporting the skipped dungeon trigger with isDead=True.

Behaviour stays exactly as it is. Every new statement is a log call or an else branch that only logs. The order of animator calls, flag assignments and event hooking is unchanged, and the public names Direction, EightDirection, OnEnterGrass, OnExitGrass and OnDisable keep their signatures. The existing comments stay accurate: setup still runs once per stay, and the deferral still relies on the OnAbilityUsedEnd hook. The ability description only calls ToString, and the summary never dereferences OnGrassEnteredAbility.

A test, probably in play mode with a stub ability, should pin down a few things. Entering with the ability in use produces the deferral trace and no ChangeToGrassMode trigger. Calling OnEnterGrass again after swapping currentEquipedAbility produces exactly one warning and leaves the hook on the first ability. Calling OnExitGrass with nothing stored logs the no-ability path and still restores the "Default" layer and the item flags.

@@ -34,6 +34,8 @@
 
     public void OnEnterGrass()
     {
+        LogGrassTransition("OnEnterGrass called");
+
         // Setup runs only while no ability is stored, so repeat calls during one stay (including
         // the call from OnAbilityUsedEnd) skip it and the handler is attached just once.
         if(OnGrassEnteredAbility == null)
@@ -53,6 +55,16 @@
             OnGrassEnteredAbility = this.currentEquipedAbility;
             OnGrassEnteredAbility.OnAbilityUsedEnd += OnEnterGrass;
 
+            LogGrassTransition("entered grass, stored ability and hooked its OnAbilityUsedEnd");
+        }
+        else if(OnGrassEnteredAbility != this.currentEquipedAbility)
+        {
+            // The hook stays on the stored ability, so the newly equipped one will not reapply grass mode.
+            WarnGrassTransition("equipped ability changed while in grass; grass mode is still hooked to the stored ability's OnAbilityUsedEnd");
+        }
+        else
+        {
+            LogGrassTransition("setup already done for this stay, skipping");
         }
 
         // While the ability is still in use, the animator switch is put off; the OnAbilityUsedEnd
@@ -70,6 +82,12 @@
             SetArmorAnimatorTrigger("ChangeToGrassMode");
 
             heroMerchantArt.GetComponentInChildren<SpriteRenderer>().sortingLayerName = "UpperDefault";
+
+            LogGrassTransition("applied grass mode animators, IsInGrass=" + (grassTag == "Grass"));
+        }
+        else
+        {
+            LogGrassTransition("ability in use, grass mode animators deferred until OnAbilityUsedEnd");
         }
 
         canUseMirrorShortcut = false;
@@ -81,12 +99,20 @@
 
     public void OnExitGrass()
     {
+        LogGrassTransition("OnExitGrass called");
+
         if(OnGrassEnteredAbility != null)
         {
+            LogGrassTransition("leaving grass, unhooking stored ability");
+
             isInGrass = false;
             ShowHeroMerchantArmor();
             OnGrassEnteredAbility.OnAbilityUsedEnd -= OnEnterGrass;
             OnGrassEnteredAbility = null;
+        }
+        else
+        {
+            LogGrassTransition("no stored ability, only resetting animators, sorting layer and item flags");
         }
 
         // Clears any pending grass trigger so it cannot fire after the hero has left.
@@ -101,6 +127,10 @@
             characterAnimator.SetTrigger("ChangeToDungeonMode");
             SetArmorAnimatorTrigger("ChangeToDungeonMode");
         }
+        else
+        {
+            LogGrassTransition("dungeon mode trigger skipped, isDead=" + (bool)heroMerchant.heroMerchantStats.isDead);
+        }
         // Unlike entering, the sorting layer is restored whether or not an ability is in use.
         heroMerchantArt.GetComponentInChildren<SpriteRenderer>().sortingLayerName = "Default";
 
@@ -109,6 +139,41 @@
         heroMerchant.canUseEmblem = true;
         heroMerchant.canUsePendant = true;
         heroMerchant.canUseMirror = true;
+    }
+
+    #endregion
+
+    #region Grass Diagnostics
+
+    // Verbose grass tracing is only emitted in development builds so release logs stay quiet.
+    private void LogGrassTransition(string message)
+    {
+        if(!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        Debug.Log("[HeroMerchantController] Grass: " + message + " (" + DescribeGrassState() + ")", this);
+    }
+
+    // Warnings mark real inconsistencies and are reported in every build.
+    private void WarnGrassTransition(string message)
+    {
+        Debug.LogWarning("[HeroMerchantController] Grass: " + message + " (" + DescribeGrassState() + ")", this);
+    }
+
+    private string DescribeGrassState()
+    {
+        return "isInGrass=" + isInGrass +
+            ", grassTag=" + (grassTag ?? "null") +
+            ", storedAbility=" + DescribeGrassAbility(OnGrassEnteredAbility) +
+            ", equippedAbility=" + DescribeGrassAbility(this.currentEquipedAbility) +
+            ", abilityInUse=" + (_currentEquipedAbility != null ? (_currentEquipedAbility.isInUse ? "true" : "false") : "n/a");
+    }
+
+    private static string DescribeGrassAbility(object ability)
+    {
+        return ability == null ? "none" : ability.ToString();
     }
 
     #endregion
